The border of CPasswordTextBox does not follow the state of the box. Moving the pointer in or out changes nothing on screen until something else happens to repaint the control, and a box with keyboard focus looks like any other. Each paint also leaves a brush and a pen undisposed. The border should change as soon as hover starts or ends, including when a drag runs past the edge or the box is disabled. Forms should be able to set a focus border colour through a CFocusColor property; if it is unset, focus changes no colours. Drawing should release what it creates.

The hover flag and the painted border are out of step. OnMouseMove sets isHover to true and OnMouseLeave sets it to false, but both write the field directly and neither asks for a repaint. The comment in OnMouseMove admits it: the hover border appears on the next repaint, whenever that comes. Colour is only chosen while message 15 is handled, so the flag can be right while the screen is wrong for as long as nothing else disturbs the box.

ConferenceRoomEdit makes a good example. It sets CBorderColor to 110, 110, 110 and CHoverColor to 120, 120, 120 on its txtPIN box. When the pointer comes in at 5, 5, the present handler turns isHover on and stops there, so the border stays at 110, 110, 110. If a repaint then happens for another reason after the pointer has left, the flag is already false again and the hover colour is never seen. With a repaint requested on the change, message 15 follows and the border is drawn at 120, 120, 120.

The simplest cure would be to call Invalidate in OnMouseMove every time. I don't want that, because mouse moves arrive in a stream and the whole box would be redrawn for each of them, with the border painted over the base drawing each time. That invites flicker. The repaint belongs to the transition, so I put the comparison in one small method, UpdateHover, which does nothing when the state is already what is asked for and otherwise stores it and invalidates.

Moving the hover start to a mouse-enter handler would also give one repaint per visit, but it would change something subtle. Today, if a form sets CGetHover to false while the pointer is inside, the next move turns hover back on. Staying with OnMouseMove keeps that, and the comparison makes it just as cheap.

OnMouseMove has a second weakness: it takes any move to mean the pointer is inside. During a drag selection the text box probably holds the mouse capture, so moves can arrive with coordinates beyond its edges. Once hover repaints at once, that mistake becomes much easier to notice. I therefore pass the result of testing the event location against ClientRectangle. In a box whose client area is 100 wide and 21 high, a move at 99, 10 counts as inside, while 100, 10 or -3, 10 counts as outside. At present all three set the flag to true.

OnMouseLeave goes through the same method with false. That also covers a hover state a form has switched on from code: a leave ends it, as it does now, but the border returns to its normal colour straight away.

Disabling needs its own handling. A box disabled under the pointer stops receiving mouse moves, and a hover colour on something that cannot be used is misleading anyway. OnEnabledChanged calls the base first and then ends hover if Enabled is false. Enabling again does not guess at a hover state; the next move inside establishes it.

Focus is the missing half of the feature. For a box that takes a PIN, knowing which field has the keyboard is at least as useful as knowing where the pointer is, and the border is already the control's way of showing state. I add CFocusColor in the same shape as the neighbouring colour properties, with a backing field and a repaint in the setter. The border colour is read at paint time, so OnGotFocus and OnLostFocus have to request a repaint themselves; I don't rely on the native control doing so.

The default of CFocusColor matters, because existing forms know nothing about it. I use Color.Empty to mean that no focus colour is in use. Copying the border colour as the default would be wrong in a quiet way: a focused box would then stop showing its hover colour, and a form that later changed CBorderColor would be left with a stale focus colour. With Empty, a focused box falls through to the hover and normal colours. For txtPIN, which does not set the property, a focused and hovered box paints at 120, 120, 120 and a focused one without hover at 110, 110, 110.

When a focus colour is set, it has to win over hover. Focus lasts while the pointer wanders, and a border that lost its focus colour whenever the pointer crossed it would defeat the purpose. If CFocusColor is 0, 120, 215, a focused box paints in that colour whether hovered or not, and once focus leaves it returns to the hover or normal colour. That order sits in one method, GetBorderColor, so WndProc no longer has to decide anything about colours.

The drawing itself also needs tidying. The message 15 branch builds a new SolidBrush on every paint and stores it in BorderBrush, dropping the previous one without disposing it, and Drawing wraps that brush in a new Pen that is never disposed either. The Graphics beside them is in a using block, so the intent is clear enough. Repainting on hover and focus changes makes painting more frequent, which makes this worth settling now.

I considered keeping a pen in a field and rebuilding it whenever a colour changes, but that means tracking three colours and two states and disposing the pen along with the control. A one-pixel pen made from the chosen colour and released in a using block next to the Graphics is simpler, and it still picks up a changed colour on the next paint. The BorderBrush field then has no job and goes away. It has no access modifier, so it is private and no other class can depend on it.

The branch for message 15 keeps its order: the base drawing first, the border over it, then the return that stops a second pass through base.WndProc. I also leave the rectangle arithmetic alone, since the reduction by one is what DrawRectangle needs and the border should cover the same pixels. ComponentsTests creates the control without arguments, and nothing in the new state handling needs more than that.

A test should use a small subclass that exposes the protected handlers, with the control's handle created first, since a repaint request means little before then. I would pin down that a first move inside sets CGetHover to true with one repaint request, that a second move inside adds none, and that a move outside, a leave and a disable each clear it. For focus, a bitmap or pixel check is needed, covering the colour set, the colour left empty, and focus combined with hover. Setting CFocusColor back to Color.Empty deserves a case as well, because that is how a form switches the focus border off again.

@@ -33,6 +33,11 @@
         /// </summary>
         private Color _cBorderColor = Color.FromArgb(110, 110, 110);
 
+        /// <summary>
+        /// 포커스시 경계 (Color.Empty면 사용 안 함)
+        /// </summary>
+        private Color _cFocusColor = Color.Empty;
+
         private BorderStyle _borderStyle = BorderStyle.FixedSingle;
 
         private System.ComponentModel.IContainer components;
@@ -93,6 +98,23 @@
         }
 
         /// <summary>
+        /// 포커스 경계 색
+        /// Color.Empty면 포커스가 있어도 호버 색과 경계 색을 그대로 사용
+        /// </summary>
+        public Color CFocusColor
+        {
+            get
+            {
+                return this._cFocusColor;
+            }
+            set
+            {
+                this._cFocusColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 경계 색
         /// </summary>
         public Color CBorderColor
@@ -113,11 +135,6 @@
         /// 마우스가 올라갔을 때
         /// </summary>
         bool isHover = false;
-
-        /// <summary>
-        /// 경계선 브러쉬
-        /// </summary>
-        Brush BorderBrush = new SolidBrush(Color.FromArgb(110, 110, 110));
 
         /// <summary>
         /// Hover 풀면 false, Hover면 true
@@ -176,23 +193,12 @@
             }
 
             // The base handling of message 15 draws the box first, then the border is painted over
-            // it in the hover or normal colour. The return stops the message from reaching
+            // it in the colour of the current state. The return stops the message from reaching
             // base.WndProc a second time.
             if (m.Msg == 15)
             {
                 base.WndProc(ref m);
 
-                if (isHover == true)
-                {
-                    // A new brush is built on each paint, so a colour changed through CHoverColor
-                    // or CBorderColor is used at once.
-                    BorderBrush = new SolidBrush(this._cHoverColor);
-                }
-                else
-                {
-                    BorderBrush = new SolidBrush(this._cBorderColor);
-                }
-
                 Drawing();
 
                 return;
@@ -208,9 +214,9 @@
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // The field is set directly rather than through CGetHover, so no repaint is requested.
-            // The hover border appears on the next repaint.
-            this.isHover = true;
+            // Moves can still arrive from outside the box while a drag selection holds the mouse,
+            // so the position decides whether this counts as hovering.
+            UpdateHover(this.ClientRectangle.Contains(e.Location));
         }
 
         /// <summary>
@@ -220,7 +226,79 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.isHover = false;
+            UpdateHover(false);
+        }
+
+        /// <summary>
+        /// 포커스를 얻었을 때
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The border colour is chosen while painting, so a focus change has to ask for a
+            // repaint.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 포커스를 잃었을 때
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 활성 상태가 바뀌었을 때
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled box gets no mouse moves, so the hover state is ended here. The next move
+            // after enabling sets it again.
+            if (!this.Enabled)
+            {
+                UpdateHover(false);
+            }
+        }
+
+        /// <summary>
+        /// 호버 상태 변경
+        /// </summary>
+        /// <param name="hover"></param>
+        private void UpdateHover(bool hover)
+        {
+            // Mouse moves come in a stream, so a repaint is requested only when the state really
+            // changes.
+            if (this.isHover != hover)
+            {
+                this.isHover = hover;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 현재 상태에 맞는 경계 색
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            // Focus wins over hover, but only when a focus colour has been set.
+            if (this.Focused && !this._cFocusColor.IsEmpty)
+            {
+                return this._cFocusColor;
+            }
+
+            if (this.isHover)
+            {
+                return this._cHoverColor;
+            }
+
+            return this._cBorderColor;
         }
 
         /// <summary>
@@ -228,14 +306,16 @@
         /// </summary>
         private void Drawing()
         {
+            // The pen is built on each paint, so a changed colour or state is used at once.
             using (Graphics g = this.CreateGraphics())
+            using (Pen pen = new Pen(GetBorderColor(), 1))
             {
                 // Width and Height are reduced by one because DrawRectangle covers one pixel past the
                 // given size.
                 Rectangle rec = new Rectangle(this.ClientRectangle.X,
                     this.ClientRectangle.Y, this.Width - 1, this.Height - 1);
 
-                g.DrawRectangle(new Pen(BorderBrush, 1), rec);
+                g.DrawRectangle(pen, rec);
             }
         }
 
